When someone takes a bed out of service, two kinds of bad request go wrong quietly. If the bed cannot be found, the sender gets no answer at all. If a reason is given but cannot be found, the bed is still processed as though no reason had been supplied, so the reason is lost and nobody is told.

Both cases should be answered with the same plain failure reply that is already used when the bed cannot be marked, and an unknown reason must leave the bed untouched. Leaving the reason blank, including only spaces, should count as giving none.

The handler already has a convention for a request that cannot be carried out: when MarkBedOutOfService returns null, it replies with ResponseType.Failure, a null result and a null error code. Two other outcomes do not follow it. When the bed comes back null, the handler raises RoomBedNotFound and returns, so the sender is left without a reply. When OutOfServiceReasonId is filled in but the lookup yields null, nothing notices. The null goes straight into MarkBedOutOfService, where it means the same as an empty id.

The second case is the worse one, because it can look like success. The cause is that reasonId carries two meanings: no reason was asked for, and the reason asked for does not exist. By the time MarkBedOutOfService is called, the two can no longer be told apart. I therefore need to remember whether the message named a reason, and compare that with what was loaded. I assume GetById returns null for an unknown MasOutOfService, as the null check on the bed implies for RoomBedEntity. If it throws instead, the new check is simply never reached for that input.

Take a message with RoomBedId "42", where bed 42 exists, and OutOfServiceReasonId "R9", which matches no stored reason. Today reasonId is null and the bed is marked with no reason; if that returns a result, the bed is saved and the sender is told it worked. With the change, hasReasonId is true and reasonId is null, so the sender gets a Failure reply and MarkBedOutOfService is never called. For RoomBedId "77" with no such bed, today RoomBedNotFound is raised and no reply follows; afterwards the same event is raised and then a Failure reply goes out.

I considered refusing the unknown reason by throwing, as the handler does for a blank RoomBedId. I prefer the reply, because the message is well formed and only refers to something missing, which is closer to the null result case than to a malformed request. I also considered raising an event for the reason as happens for the bed, but that would need a new event type and somebody to handle it, and the sender would still need an answer. Three paths now send the identical reply, so a small private ReplyFailure method keeps them from drifting apart. The error code stays null, which means the sender cannot tell the causes apart; inventing codes would be a contract decision of its own.

Blank reasons need some care. The current test is IsNullOrEmpty, so an id of a few spaces is looked up, probably finds nothing, and ends up as no reason. If I kept that test, such a message would suddenly be refused. Using IsNullOrWhiteSpace makes spaces count as no reason given, so those requests still go through. Null and empty ids behave as they do now. A non-numeric RoomBedId still throws FormatException from long.Parse, which is a separate matter that I leave alone.

One thing has to be checked before this goes in: whether any subscriber to RoomBedNotFound already replies to the sender on its own. The handler gives no sign of that, but if one does, the sender would receive two answers for a missing bed. I keep the event ahead of the reply, so subscribers still run first. The header comment also has to change, since it says that a missing bed returns without a reply and says nothing about an unknown reason.

Tests should pin down that a missing bed raises RoomBedNotFound and produces exactly one Failure reply with the message's id. An unknown reason should produce one Failure reply with no SaveChanges call. Null, empty and spaces-only reasons should each reach MarkBedOutOfService with a null reason, and a known reason should be passed through as loaded. The null result case should keep its present reply, since it now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Marks a room bed out of service. A blank RoomBedId throws ArgumentNullException. A bed that does
- * not load raises RoomBedNotFound and returns without a reply. The bed's MarkBedOutOfService
- * receives the ADT service, the date, an optional reason and the comments. A non-null result leads
- * to saving the bed and replying with the result's id; a null result gives a failure reply and
- * nothing is saved.
+ * not load raises RoomBedNotFound and gets a failure reply. A blank OutOfServiceReasonId means that
+ * no reason was given; one that does not load gets a failure reply and the bed is left untouched.
+ * The bed's MarkBedOutOfService receives the ADT service, the date, the optional reason and the
+ * comments. A non-null result leads to saving the bed and replying with the result's id; a null
+ * result gives a failure reply and nothing is saved.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -38,13 +39,23 @@
             // RoomBedId is already known to be non-blank, so the id is always parsed as a long and
             // looked up. A non-numeric id throws FormatException.
             var bedId = (string.IsNullOrEmpty(message.RoomBedId)) ? null : this.repository.GetById<RoomBedEntity>(long.Parse(message.RoomBedId));
-            // An empty OutOfServiceReasonId passes a null reason to MarkBedOutOfService.
-            var reasonId = (string.IsNullOrEmpty(message.OutOfServiceReasonId)) ? null : this.repository.GetById<MasOutOfService>(message.OutOfServiceReasonId);
+            // A blank OutOfServiceReasonId means that no reason was given, and a null reason is passed
+            // to MarkBedOutOfService. An id that was given but does not load is refused below.
+            var hasReasonId = !string.IsNullOrWhiteSpace(message.OutOfServiceReasonId);
+            var reasonId = hasReasonId ? this.repository.GetById<MasOutOfService>(message.OutOfServiceReasonId) : null;
 
             if(bedId == null)
             {
                 DomainEvents.Raise<RoomBedNotFound>(new RoomBedNotFound());
+                ReplyFailure(message);
                 return;            
+            }
+
+            // Going on with a null reason here would treat the request as if no reason had been given.
+            if(hasReasonId && reasonId == null)
+            {
+                ReplyFailure(message);
+                return;
             }
 
             var result = bedId.MarkBedOutOfService(service, message.OutOfServiceDate, reasonId, message.Comments);
@@ -56,9 +67,15 @@
             }
             else
             {
-                // The failure reply carries neither a result nor an error code.
-                bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Failure, null));
+                ReplyFailure(message);
             }
             }
+
+        // Answers a request that was not carried out. The failure reply carries neither a result nor
+        // an error code.
+        private void ReplyFailure(Messages.InactivateBed message)
+        {
+            bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Failure, null));
+        }
         }
     }
